The intro slideshow's slide-in and slide-out animations run at a speed that depends on the frame rate. Each frame that passes a tiny time threshold adds a fixed amount of progress. On a fast display a transition rushes by, on a slow device it drags on, and a stutter simply freezes it. Transitions should take the same real time on every device, whatever the frame rate. A long frame must never leave the panel or the black fade stuck short of its final position.

Today `Update` advances the animation in fixed steps. It compares `Time.time - tempsDepartImage` against `onUpdateTousLes`, which is 0.005 seconds. When the threshold is passed, it calls `SmoothMove`, stamps the time, and adds `speed`, 0.025, to `value`. `SmoothMove` eases `value` through a quarter sine and finishes a transition once `value > 1`, which takes about forty-one steps.

The threshold is the cause. At 0.005 seconds it is shorter than any real frame, so every frame counts as one step. The duration of a transition is therefore about forty-one frames, not a fixed number of seconds:
- At 60 frames per second that is roughly 0.68 seconds.
- At 30 it is about 1.37 seconds.
- On a 144 Hz screen it is under 0.3 seconds.

A single long frame, such as the one after `Resources.Load` brings in the next slide image, still only adds 0.025. The animation stalls instead of catching up. The threshold was evidently meant to pace the animation in time, but it does not.

The fix is to make progress a fraction of a fixed duration. Each `Update` measures the seconds since the previous one and adds that divided by the duration to `value`. It then draws the transition at the new progress. I replace `onUpdateTousLes` and `speed` with a single duration field of 0.7 seconds, which keeps roughly the current feel at 60 frames per second. `tempsDepartImage` keeps its role as the timestamp of the last update. `startTuto` already sets it to `Time.time` and runs in the same frame, so the first frame adds zero progress. `value` keeps its meaning, a transition fraction that is reset to 0 by the button handler and at the end of each transition.

I considered keeping the throttle and scaling `speed` by the elapsed time instead. That keeps two knobs that mean the same thing, and the throttle no longer serves any purpose once progress is time-based. So I drop it and update every frame. I also swap the order so the increment happens before `SmoothMove`. The frame that crosses 1 then draws the end state in that same frame rather than one frame later.

Time-based progress raises a problem the old fixed step hid: it can overshoot. After a 0.2 second hitch, a transition at `value` 0.9 jumps by about 0.29 to roughly 1.19. Unclamped, `sin(1.19 · π/2)` is about 0.96, and it drops back toward 0.89 at 1.3. During the slide-in, the offsets are snapped to zero afterwards but `blackFade.color` is not. A leftover alpha of around 0.04 would sit over the slide until the next transition. Even today the final in-frame at `value` ≈ 1.025 leaves an alpha near 0.0008. So both eased `t` computations clamp the progress with `Mathf.Clamp01` before the sine. Then any progress at or beyond 1 draws exactly the end position, with alpha 0 after a slide-in and 1 after a slide-out.

The end checks change from `value > 1` to `value >= 1`. With clamping, a frame that lands exactly on 1 has already drawn the final state, so there is no reason to wait another frame. In the slide-in branch the snapping of `offsetMin` and `offsetMax` to zero stays as it is. It now agrees with what the lerp drew, and re-enabling `boutonNextSlide` happens on that same frame. In the slide-out branch the parking of the panel, the slide increment and the call to `endParcoursReached` after slide 9 are unchanged.

Some comments would become false, so they need mending:
- The summary on the old step fields describes forty steps, so it is rewritten for the duration.
- The comment in `Update` describes the step interval and the 0.025 increment, so it is replaced.
- The ease comment gains a note on the clamp.
- The slide-in snapping comment notes that the last frame already drew the end position.

Between transitions `value` still keeps growing, exactly as it does today when idle. That is harmless because `boutonNextSlideOushed` and the end of a slide-out both reset it to 0 before a new transition reads it. Nothing public changes. `startTuto`, `boutonNextSlideOushed`, `endParcoursReached` and the two setup methods keep their signatures. The scene builder and the difficulty screen probably rely on nothing beyond those names.

Concrete values, at 30 frames per second:
- Today, each frame adds 0.025, so the slide-in ends after about 41 frames, roughly 1.37 seconds.
- Afterwards, each frame adds about 0.0333 / 0.7 ≈ 0.048, so it ends after 21 frames, about 0.7 seconds.

At 144 frames per second:
- Today it ends in about 0.28 seconds.
- Afterwards, each frame adds about 0.0099, it takes 101 frames, and it still ends in 0.7 seconds.

A test should feed `Update` with simulated frame times at several rates and check the following:
- The transition ends after about 0.7 seconds of accumulated time in each case.
- A single oversized frame ends the transition immediately.
- After such a frame, `blackFade.color.a` is exactly 0 after a slide-in and exactly 1 after a slide-out.
- `boutonNextSlide.interactable` becomes true on the frame where the slide-in completes.

@@ -22,11 +22,10 @@
 	public Button boutonNextSlide;
 
 /// <summary>
-/// Minimum seconds between animation steps; each step adds speed to the eased progress, so a
-/// transition takes roughly forty steps.
-/// </summary>
-float onUpdateTousLes = 0.005f;
-float speed = 0.025f;
+/// Seconds a slide-in or slide-out lasts; the eased progress grows with the time elapsed
+/// between frames, so a transition takes the same time whatever the frame rate.
+/// </summary>
+float dureeTransition = 0.7f;
 /// <summary>
 /// True only until the first Update runs startTuto.
 /// </summary>
@@ -125,14 +124,12 @@
  if(!topdepart)
  {
  	
- 	// Advances the animation only when more than the step interval has passed since the last step.
- 	if (onUpdateTousLes < Time.time - tempsDepartImage)
- 	{
-	 	SmoothMove();  		
- 		tempsDepartImage = Time.time;  		
-		// Progress grows by 0.025 per step, so it passes 1 after about 41 steps.
-		value += speed;
- 	}
+ 	// Adds the time elapsed since the last frame, as a fraction of the transition duration, to
+ 	// the eased progress, then draws the transition at that progress.
+ 	float tempsEcoule = Time.time - tempsDepartImage;
+ 	tempsDepartImage = Time.time;
+ 	value += tempsEcoule / dureeTransition;
+ 	SmoothMove();
  		}
 }
 public void makeappearBoutonRetourGoBackToHomepage()
@@ -194,8 +191,8 @@
 	   if(transitionIN)
 	   {
 	   // Ease-out curve: progress 0.5 gives sin(π/4) ≈ 0.71, so motion is fast at first and slows
-	   // near the end.
-	   float t = Mathf.Sin(value * Mathf.PI * 0.5f);
+	   // near the end. Progress is clamped to 1 so a long frame cannot overshoot the end position.
+	   float t = Mathf.Sin(Mathf.Clamp01(value) * Mathf.PI * 0.5f);
             Vector2 movement = Vector2.Lerp(new Vector2(widthEcran*2,0), new Vector2(0, 0), t);
             blackFade.color = new Color(0,0,0,Mathf.Lerp(1,0,t));
 			// Moving offsetMax from twice the screen width to 0 slides the panel in from the right
@@ -204,8 +201,8 @@
 			ImagesGameobj.SetActive(true);
 			
 			// Snaps the offsets to exactly zero and re-enables the next button only when the
-			// slide-in has finished.
-			if(value > 1)
+			// slide-in has finished; the frame that reaches 1 has already drawn the end position.
+			if(value >= 1)
 			{
              transitionIN = false;
              value = 0;
@@ -218,14 +215,14 @@
 
        if (transitionOUT)
 		{
-            float t = Mathf.Sin(value * Mathf.PI * 0.5f);
+            float t = Mathf.Sin(Mathf.Clamp01(value) * Mathf.PI * 0.5f);
             // Moving offsetMin to minus twice the width slides the panel out to the left while the
             // screen fades to black.
             Vector2 movement = Vector2.Lerp(new Vector2(0, 0), new Vector2(-widthEcran*2, 0), t);
             blackFade.color = new Color(0,0,0,Mathf.Lerp(0,1,t));
 			RestTransGameobj.offsetMin = movement;		
             
-             if (value > 1)
+             if (value >= 1)
              {
              transitionOUT = false;
              value = 0;
